When the dragon-team peculiarity window opens and moves under the logic's parent transform, it is centred there but can end up with the wrong size or tilt if that transform is scaled or rotated. It should keep its own local scale and rotation, so that it matches the place it is shown in.

OpenFinish assigns m_iUiLogic.m_trsParent to transform.parent and then sets transform.localPosition to zero. In Unity, assigning transform.parent preserves the world transform, so the engine recalculates the local position, rotation and scale against the new parent. Only the position is set afterwards. The local rotation and scale keep whatever values cancel out the new parent, so the window sits at the anchor's origin without following the anchor's size or orientation.

Take a window with local scale 1 under an unscaled, unrotated parent, and a target whose world scale is 0.5. Today the local scale becomes 2 and the window stays at its old world size, twice as large as anything authored at scale 1 under the same target. With the new lines the local scale is still 1 and the world scale is 0.5. Likewise, if the target is turned 90 degrees around z, the local rotation is now -90 degrees around z. It will stay at 0, so the window turns with its target.

I read localRotation and localScale before the parent assignment and restore them after it. Resetting them to Quaternion.identity and Vector3.one would be shorter, but it would discard any scale or rotation deliberately given to the window. SetParent with its world-position flag off would also preserve the local values, but it depends on the Unity version, which I would have to check. The existing property assignment avoids that question. The position is still zeroed as before.

If the window is already under the same target when EventOpenFinish fires again, the saved values equal the current ones and nothing changes. When the old and new parents have the same world rotation and scale, the result is also the same as today. The existing null checks still decide whether the move happens at all. A test should use a scaled and rotated target, and a window whose local scale is not 1, then check that the local position is zero and that the local rotation and scale are unchanged. The description at the top of the file should also mention this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one dragon-team peculiarity: its name, its property tips, and the group level still needed
  * to open it. Init subscribes to the logic's EventOpenFinish, which moves this window under the
- * logic's parent transform, and Release unsubscribes. ShowFinished fills the labels from the
+ * logic's parent transform while keeping the window's own local rotation and scale, and Release
+ * unsubscribes. ShowFinished fills the labels from the
  * logic's Template through SetUp.
  */
 using RENLABEX.Data;
@@ -54,10 +55,18 @@
         {
             if (null != m_iUiLogic && null != m_iUiLogic.m_trsParent)
             {
-                // Reparents the window under the logic's target transform and zeroes its local
-                // position, so it sits at that anchor's origin.
+                // Assigning transform.parent keeps the world transform, so Unity recalculates the
+                // local rotation and scale against the new parent. Both are read first and put
+                // back afterwards, so the window follows the scale and rotation of its target.
+                Quaternion qLocalRotation = transform.localRotation;
+                Vector3 vLocalScale = transform.localScale;
+
                 transform.parent = m_iUiLogic.m_trsParent;
+
+                // A zero local position puts the window at that anchor's origin.
                 transform.localPosition = Vector3.zero;
+                transform.localRotation = qLocalRotation;
+                transform.localScale = vLocalScale;
             }
         }
 
